The level clock gives no warning as time runs out. It stays the same colour and size right up to the time-out popup, so players only find out they are out of time when the round ends. It also shows whatever text the scene authored until the player dismisses the objective and play starts, instead of the level's real starting time.

The clock should show the level's time as soon as the level loads. It should turn a caution colour as the end nears and a stronger warning colour with a once-per-second pulse in the final seconds. Designers should be able to set the thresholds and colours per scene. Buying extra time should return the clock to its normal look.

Today the timer text is written in one place only. `Timer()` subtracts `Time.deltaTime` from `TimerCountDowun` and formats minutes and seconds into `TimerText`. `Update` calls `Timer()` only inside `if(MainGameFlag)`. `Start` sets `TimerCountDowun` from `LevelCompletTime[...]*60` and fills `StarsText` and `BullteText`, but it never touches `TimerText`. Until the main flag turns on, the clock shows whatever placeholder text it was given in the scene. The flag probably turns on once the objective panel is closed and a gun is chosen. Nothing in the file ever changes the clock's colour or scale. The only signal that time is short is the time-out sound and popup, which arrive when `TimerCountDowun` drops below 1.

This is a timer game. Shooting all the bottles before the clock hits zero is the whole point, and `WInpopup` rates stars against the time left. A HUD with no sense of urgency is the biggest gap in how this class presents the round. The fix belongs here, because this class owns both the countdown and `TimerText`.

I want two stages. Below `TimerCautionTime`, defaulting to 30 seconds, the text takes `TimerCautionColor`. Below `TimerWarningTime`, defaulting to 10, it takes `TimerWarningColor` and pulses once per second, up to `TimerPulseScale` times its normal size. These are public inspector fields under a header, the same way this class already exposes `TimerCountDowun` and the per-level arrays. A value of 0 or less turns a stage off, so a scene that wants no warning can opt out without any code.

The colour and scale the warning returns to must be the scene's own, not hard-coded white at scale one. So `Start` records `TimerText.color` and `TimerText.transform.localScale` before anything changes them. `Start` then also draws the starting time. To avoid duplicating the formatting, I split the formatting half of `Timer()` into its own `ShowTimer()`. `Timer()` becomes the decrement, then `ShowTimer()`, then the warning update. The format is unchanged, so the existing comment that 95.4 seconds shows "01:35" stays accurate and moves with the formatting code. The game host probably wires `TimerText` for every level, since `Update` already writes to it every frame. Reading it in `Start` should therefore be as safe as the existing `StarsText` and `BullteText` writes there, though I should confirm that against the scene builder.

For the warning state I keep a small private `timerStage` integer: 0 is normal, 1 is caution, 2 is warning. Each frame `UpdateTimerWarning()` works out the stage from `TimerCountDowun`. It checks the warning threshold first, so the stronger stage wins if a designer sets the thresholds the wrong way round. Only when the stage changes does it write the colour and reset the scale to the recorded one. That keeps the colour write out of the per-frame path and makes the transition back to normal explicit. I considered flipping a plain bool and setting the colour every frame. A bool cannot tell caution from warning, though, and rewriting the colour each frame means the class is always fighting anything else that might tint the text.

The pulse uses the fractional part of the remaining time, `TimerCountDowun - Mathf.Floor(TimerCountDowun)`. Time counts down, so that fraction runs from just under 1 down to 0 within each displayed second. Lerping the scale from 1 to `TimerPulseScale` by it makes the text largest right after the shown number changes. It then shrinks back to normal just before the next change, so the beat lines up with the digits ticking. A separate pulse timer would drift against the displayed seconds and need its own reset on pause and on time purchase. The countdown value already carries the right phase for free.

Pause and panels need care. `CoinsShopBtn_press`, `GunSelectbtn_press`, `PauseWin` and the time-out branch all set `MainGameFlag` false, which stops `Timer()` being called. Without handling, the clock would freeze wherever it was in the pulse, possibly at 1.3 times its size behind a shop window. So `Update` gets an `else if (timerStage == 2)` branch that puts the scale back to normal while the flag is off. The warning colour stays, because the time really is still short. This one branch covers the time-out case too: the frame that detects `TimerCountDowun < 1` has just pulsed, and the next frame, with the flag now off, settles the text at normal size reading "00:00".

The time-out logic itself does not change. The `< 1` test, the sound, the 1000-coin check and the choice between `TimeBuyPopup` and `TimeOutPopup` stay exactly as they are. So does the comment that the branch runs once until time is bought.

`TimeBuyPopup_Use1000Coins` sets `TimerCountDowun` to 60 and restarts the loop. The next `Update` would redraw and re-evaluate the stage anyway. I still call `ShowTimer()` and `UpdateTimerWarning()` right after setting the 60, so the clock shows "01:00" in its normal look the moment the popup closes, rather than a red "00:00" lingering for a frame. With the default thresholds, 60 is above both 30 and 10, so the stage drops to 0 and the recorded colour and scale come back. If a designer sets a threshold above 60, the same call applies the right stage at once. I leave the comment that buying time sets rather than adds, because that behaviour stays.

Take level 0 as an example, where `LevelCompletTime` is 2 and the clock starts at 120. Under the present code, `TimerText` keeps its scene text through the objective panel and gun selection, then reads "01:59" on the first playing frame. At 25 seconds left it reads "00:25" in the scene colour, and at 9.4 seconds it reads "00:09" the same way. Under the new code it reads "02:00" from `Start` onward. At 25 seconds it is yellow. At 9.4 seconds it is red, with the fraction at 0.4, so the scale is `Mathf.Lerp(1, 1.3, 0.4)`, which is 1.12 times the recorded scale.

Some edge cases follow from the thresholds. Both are compared with `<=`, so exactly 10.0 seconds already counts as warning. If `TimerWarningTime` is 0, the warning stage is skipped and the clock just goes from caution to time-out. If both are 0 the clock behaves as it does now, apart from showing the starting time in `Start`. `TimerCountDowun` itself is never clamped or altered by the warning code. That matters because `WInpopup` compares star thresholds against it and the existing test expects exactly 120 after `Start`.

Nothing outside the class needs to change. No public member is renamed. The new fields have initialisers, so a component added from code, as the scene host does with `Add<PlayGameManage>`, gets working defaults without setting them. The callers that wire `GunSelectbtn_press`, `ScopeBtn_press`, `CoinsShopBtn_press`, the time-buy buttons and `BulletIncrease` keep the same signatures and behaviour. The file's header comment describes what `Update` does with the timer, so I extend it with a sentence about the warning and the early display.

A test should pin down several things. After `Start` on level 0, `TimerText.text` should be "02:00" while the existing assertion on (3, 6, 120) still holds. With `TimerCountDowun` set to 25 and one `Timer` step, the text colour should be `TimerCautionColor`. At 9.4 it should be `TimerWarningColor`, with a scale above the recorded one. After `TimeBuyPopup_Use1000Coins`, the colour and scale should be back to their `Start` values and the text should read "01:00". A paused frame in the warning stage should leave the scale at the recorded value.

@@ -3,7 +3,9 @@
  * level's content and loads its bottle count, bullet count and time limit from the per-level
  * arrays. Update acts only while the static MainGameFlag is true, which the pause, shop and gun
  * panels turn off. It counts down the timer, refreshes the HUD and, at timeout, offers a minute
- * for 1000 coins or shows the time-out popup. GunManagment shares Instance and TotalBullet,
+ * for 1000 coins or shows the time-out popup. The clock shows the level's time from Start on and
+ * turns a caution colour, then a pulsing warning colour, as the end nears. GunManagment shares
+ * Instance and TotalBullet,
  * spending bullets and writing to BullteText.
  */
 using UnityEngine;
@@ -27,6 +29,22 @@
     public float TimerCountDowun;
     public float deltaTime;
 
+    // Timer warning. Under TimerCautionTime seconds the clock turns TimerCautionColor; under
+    // TimerWarningTime seconds it turns TimerWarningColor and pulses once per second, up to
+    // TimerPulseScale times its normal size. A threshold of 0 or less switches that stage off.
+    [Header("Timer Warning")]
+    public float TimerCautionTime = 30;
+    public float TimerWarningTime = 10;
+    public Color TimerCautionColor = Color.yellow;
+    public Color TimerWarningColor = Color.red;
+    public float TimerPulseScale = 1.3f;
+
+    // How the clock looks in the scene, so the warning can hand it back. 0 normal, 1 caution,
+    // 2 warning.
+    private Color timerStartColor;
+    private Vector3 timerStartScale;
+    private int timerStage = 0;
+
     [HideInInspector]
     public bool ScopeMade = false;
 
@@ -48,6 +66,12 @@
         StarsText.text = GameManager.GetStars().ToString();
         BullteText.text = TotalBullet.ToString();
 
+        // Remember the clock's own colour and size for the warning, and show the starting time
+        // straight away instead of waiting for play to begin.
+        timerStartColor = TimerText.color;
+        timerStartScale = TimerText.transform.localScale;
+        ShowTimer();
+
         Invoke("ActiveObjectiveWin",1);
 
     }
@@ -92,15 +116,68 @@
                 }
             }
         }
+        else if (timerStage == 2)
+        {
+            // Paused, in a shop or panel, or timed out: keep the warning colour but stop the
+            // pulse at the normal size instead of freezing mid-beat.
+            TimerText.transform.localScale = timerStartScale;
+        }
     }
 
     void Timer ()
     {
         TimerCountDowun -= Time.deltaTime;
+        ShowTimer();
+        UpdateTimerWarning();
+    }
+
+    void ShowTimer()
+    {
         // With 95.4 seconds left, this shows "01:35".
         string minutes = Mathf.Floor(TimerCountDowun / 60).ToString("00");
         string seconds = Mathf.Floor(TimerCountDowun % 60).ToString("00");
         TimerText.text = string.Format("{0}:{1}",minutes,seconds);
+    }
+
+    void UpdateTimerWarning()
+    {
+        // The warning stage is checked first so it wins if the thresholds are set the wrong way
+        // round.
+        int stage = 0;
+        if (TimerWarningTime > 0 && TimerCountDowun <= TimerWarningTime)
+        {
+            stage = 2;
+        }
+        else if (TimerCautionTime > 0 && TimerCountDowun <= TimerCautionTime)
+        {
+            stage = 1;
+        }
+
+        if (stage != timerStage)
+        {
+            timerStage = stage;
+            if (stage == 2)
+            {
+                TimerText.color = TimerWarningColor;
+            }
+            else if (stage == 1)
+            {
+                TimerText.color = TimerCautionColor;
+            }
+            else
+            {
+                TimerText.color = timerStartColor;
+            }
+            TimerText.transform.localScale = timerStartScale;
+        }
+
+        if (timerStage == 2)
+        {
+            // One beat per second: largest just after a second ticks over, back to normal size
+            // as the next one arrives. With 9.4 seconds left the scale is 1.12 times normal.
+            float beat = TimerCountDowun - Mathf.Floor(TimerCountDowun);
+            TimerText.transform.localScale = timerStartScale * Mathf.Lerp(1f, TimerPulseScale, beat);
+        }
     }
 
     public void CoinsShopBtn_press()
@@ -152,6 +229,10 @@
         // Buying time sets the clock to 60 seconds rather than adding to what was left, then
         // restarts the main loop.
         TimerCountDowun = 60;
+        // Redraw the clock and re-evaluate the warning at once, so the popup closes onto "01:00"
+        // in the normal look rather than a red "00:00".
+        ShowTimer();
+        UpdateTimerWarning();
         MainGameFlag = true;
         TimeBuyPopup.SetActive(false);
     }
